A skill that hits many units, or hits the same unit repeatedly, takes the full configured health amount every time, and running game code has no way to cap the sum. Let that code give this component an optional ceiling on the health it hands out across all applications, see how much has gone out and whether the ceiling is used up, and start the count again. A negative ceiling should be refused. Copies keep the ceiling but count for themselves, and loading a definition restarts the count. Without a ceiling, targets must receive exactly what they do today. Saved data must not change.

Today Apply resolves one float from the configured Value and the Value multiplier, then passes it straight to unit.ReduceHealth. Nothing survives the call: the component does not know how often it has run or what it has already handed out. Every target therefore gets the full amount, and the total grows with the number of applications.

That is fine for a plain strike, but it rules out a skill with a fixed pool of harm to spread around. The caller cannot easily build this from outside, because the amount is a local variable inside Apply. A caller would have to repeat the ParameterValue and multiplier lookup and then decide whether to call Apply at all, and it still could not shrink the last portion. The component is the only place where the resolved amount and the call to the unit meet, so the count belongs here.

I want a nullable limit, where null means what happens now, together with a running total and a simple question about whether the limit is used up. A nullable float is clearer than a magic number such as zero or minus one, because zero is a sensible limit in its own right: it means that nothing may be taken. The total is counted even when no limit is set, so a limit introduced halfway through takes earlier applications into account.

The alternative the code suggests is to make the limit another configured parameter next to Value. I decide against that. It would need a place in the saved forms, and a binary reader that expects only today's fields has no room for another one without falling out of step. Keeping it in XML alone would make the same component behave differently depending on where it was loaded from. A limit set by the running game avoids both problems, and the property's documentation has to say that it is never saved.

Take a resolved amount of 40 and a limit of 100. Under the present lines four applications call ReduceHealth with 40 each time, 160 in all. Under the new ones the first two pass 40 and 40, the third passes the remaining 20, and the fourth makes no call. The total reads 40, 80, 100 and 100 along the way, and the component reports itself exhausted from the third application on. With no limit, all four calls still pass 40 and the total ends at 160.

Once the limit is gone I skip the call to ReduceHealth instead of passing zero. The unit probably does more than subtract in that method, such as reacting to being hit, and a spent component should not trigger that. An amount that resolves to zero by itself is a different case. It reaches the unit today, and it continues to do so whether or not there is a limit.

Negative amounts need the same care. The present code forwards them without question, and a skill may rely on that, so only amounts above zero are checked against the limit and counted. A resolved value of -10 is passed on as -10, leaves the total where it is and does not refill the pool. NaN also fails the greater-than-zero test, so it goes through as it does now and cannot poison the running total.

Floating-point rounding matters at the boundary. If I only added the last portion to the total, the sum could land a hair below the limit and leave a tiny remainder for another pointless hit. So when the amount is at least what remains, I hand out the remainder and set the total to the limit itself. The exhaustion check is then an exact comparison, and it also guarantees that the remainder is above zero whenever the subtraction is reached.

The order of counting and applying is deliberate. The total is updated before ReduceHealth runs. If losing health sets off something that leads back into this same instance, the nested application then sees the reduced remainder and cannot spend it twice. The price is that an exception from ReduceHealth leaves the portion counted, which I accept, since erring towards too little harm is the safer side of a ceiling.

The total is what the component hands to units, not what they actually lose. A unit with 5 health left that receives 40 still uses up 40 of the pool. Measuring the true loss would mean reading the unit's health around the call, and it would tie this class to how the unit treats armour or death. The documentation of the total should state this, so nobody takes it for a damage statistic.

The limit can change at any time. If 80 has gone out and the limit drops to 50, the component is exhausted at once and the total stays 80. Raising the limit to 120 leaves 40 to spend. The setter refuses a negative limit, and it refuses NaN too, because every ordering comparison against NaN is false and such a limit would quietly behave like none. That exception type needs the System namespace, which becomes an additional import.

Copying and loading also have to be settled. Clone takes its object from base.Clone, and whether that copies fields is something I would rather not depend on, so the copy gets the limit explicitly and its total is set to zero. If skills clone components per target, the ceiling holds per copy, which still has to be checked by whoever sets it. Loading from XML, or from a stream in WriteToFile mode, replaces Value, so the old count no longer means anything and is cleared. The limit stays, because the definition did not supply it. An instance reused for several casts needs an explicit restart between them, which is why resetting is public.

Tests should pin down the 40, 40, 20, nothing sequence, and that four unlimited applications all pass 40. They should cover a limit of zero, an amount that exactly equals the remainder, a negative amount under an exhausted limit, and lowering the limit below the total. A clone taken after 80 of 100 has gone out should start with the full 100, and its use should leave the first instance's total at 80. A last case loads a definition after some applications and expects a total of zero with the limit unchanged.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.Components
 {
+    using System;
     using System.Globalization;
     using System.IO;
     using Delta.Utilities.Xml;
@@ -13,6 +14,49 @@
     {
         private const string ValueProperty = "Value";
 
+        private float? totalLimit;
+
+        /// <summary>
+        /// Gets or sets the largest amount of health this instance hands out over all its
+        /// applications together, or null if there is no such limit. The limit is set by the
+        /// running game and is never saved with the component.
+        /// </summary>
+        public float? TotalLimit
+        {
+            get
+            {
+                return this.totalLimit;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The total limit must be zero or more.");
+                }
+
+                this.totalLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of all positive amounts handed to targets since the last reset. This is
+        /// what the targets were given, not necessarily the health they really lost.
+        /// </summary>
+        public float TotalApplied { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a total limit is set and completely used up
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return this.totalLimit.HasValue && this.TotalApplied >= this.totalLimit.Value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the amount of health reduced
         /// </summary>
@@ -27,7 +71,8 @@
         }
 
         /// <summary>
-        /// Applies the component to the selected targets
+        /// Applies the component to the selected targets. If a total limit is set, the amount is
+        /// cut down to what is left of it, and nothing is applied once it is used up.
         /// </summary>
         /// <param name="unit">The target to which this component shall be applied</param>
         public override void Apply(SoulcraftArena.Entities.Units.BaseUnit unit)
@@ -37,9 +82,53 @@
             // carries; it falls back to 0 when GetValue yields its default.
             float value = Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.Component.ComponentProperties, 0), ComponentMultiplierType.Value);
 
+            // Only positive amounts use up the limit, anything else is passed on as it is. The
+            // amount is counted before it is applied, so that an application triggered by the
+            // health loss itself cannot spend the same remainder again.
+            if (value > 0)
+            {
+                if (this.IsExhausted)
+                {
+                    return;
+                }
+
+                value = this.TakeFromTotal(value);
+            }
+
             // The amount is passed as an absolute figure, unlike the percentual variant which
             // scales it by the target's maximum health.
             unit.ReduceHealth(value);
+        }
+
+        /// <summary>
+        /// Starts counting the applied health from zero again, the total limit stays as it is
+        /// </summary>
+        public void ResetTotal()
+        {
+            this.TotalApplied = 0;
+        }
+
+        /// <summary>
+        /// Counts a positive amount and cuts it down to the rest of the total limit. Must not be
+        /// called when the limit is already used up.
+        /// </summary>
+        /// <param name="amount">The amount that should be applied</param>
+        /// <returns>The amount that may be applied</returns>
+        private float TakeFromTotal(float amount)
+        {
+            if (this.totalLimit.HasValue)
+            {
+                float remaining = this.totalLimit.Value - this.TotalApplied;
+                if (amount >= remaining)
+                {
+                    // Set directly instead of added up, so that rounding leaves no tiny rest.
+                    this.TotalApplied = this.totalLimit.Value;
+                    return remaining;
+                }
+            }
+
+            this.TotalApplied += amount;
+            return amount;
         }
 
         /// <summary>
@@ -73,6 +162,9 @@
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
             this.Value = ParameterValue.Parse(node.GetAttribute(ValueProperty, false));
+
+            // What was applied so far belongs to the previous definition.
+            this.ResetTotal();
         }
 
         /// <summary>
@@ -107,6 +199,9 @@
             if (mode == ReadWriteMode.WriteToFile)
             {
                 this.Value.ReadFromStream(reader, mode);
+
+                // What was applied so far belongs to the previous definition.
+                this.ResetTotal();
             }
         }
 
@@ -121,6 +216,10 @@
             // The parameter is cloned so that editing the copy's Value never changes the original.
             newObject.Value = this.Value.Clone() as ParameterValue;
 
+            // The copy has the same limit, but counts its own applications from zero.
+            newObject.TotalLimit = this.TotalLimit;
+            newObject.ResetTotal();
+
             return newObject;
         }
     }
